The project tooltips can only be reached by writing out the property for each parameter. Code that has a parameter's name only at run time, as a string, must keep its own mapping from names to tooltips. Let callers ask the tooltip view model for the tooltip of a project parameter by that parameter's name, spelled exactly like the property. They should always get the currently assigned object, or null if none is assigned. An unknown name should be rejected with an argument error. Existing properties and notifications must stay as they are.

The class holds one GTAdminParameterToolTip per project parameter, each as a public automatic property. That suits a binding written against a fixed property, but it gives nothing to code that learns at run time which parameter it is dealing with. Such code has the string "Release" and needs the object behind Release, and the only way there is a mapping of its own, or reflection. The knowledge of which names exist belongs in this class, so the lookup should live here too.

I want a public method that takes the name and returns the matching property through a switch, with nameof for each label. If someone renames a property without updating its label, the compiler complains, which a set of string literals would not do. Reflection over the type would be shorter, but it would also reach whatever else is public on the class or its base, and it would turn a wrong name into a null property lookup or a failed cast. With 26 parameters a plain switch is long but obvious.

A dictionary filled once is the other tempting choice, and it is wrong for this class. Every property has a public setter, and the class comment says that bindings refresh when a tooltip object is replaced. A dictionary built earlier would keep handing out the old object after such a replacement unless every setter updated it, which would mean giving up the automatic properties. The switch reads the property at the moment of the call, so there is no second copy to go stale.

Two cases need to stay distinct. A known parameter whose tooltip has not been assigned gives null, because that is what the property itself holds. A name that matches no parameter is a mistake by the caller, so I throw ArgumentOutOfRangeException carrying the name that was passed. Returning null for both would hide a typo, and it would also hide a property that somebody declares later without giving it a case. A null name matches no label, so it reaches the default branch and is rejected in the same way. The exception needs the System namespace, which has to be imported.

Take a view model where Release has been assigned an object A. Today a caller holding "Release" as a string has no member that accepts it. With the lookup it gets A, and if Release is then set to B, the next call gives B. The string "release" throws, since the switch compares exactly; I prefer that to ignoring case, because the property names are the single accepted spelling. "SortPos" on a fresh instance, assuming nothing in the base class fills it, gives null.

Nothing changes for existing users. GTCreoProjectViewModel passes this class as the type argument of GTAbstractProjectViewModel, and the type keeps its name, its base and its properties. The lookup only reads, so it gives the aspect no assignment to report. It does not notify by itself either: someone who keeps a returned object still has to listen to the property in order to learn of a replacement. Some comments do need care. The one on SortPos promises that a new tooltip needs only another automatic property, and that stops being true, so it has to mention the matching case. The class comment should mention the lookup, and the remark on ordering can say that the cases follow the same order, which makes a missing one easy to spot.

A test should assign a distinct object to every property and check that each name returns its own object, which catches a case wired to the wrong neighbour, such as ProeDir and ProeUserDir. It should also replace one object and look it up again, read an unassigned parameter, and expect the exception for a misspelled name and for null. Comparing the tooltip properties of the type with the names the method accepts would guard against a forgotten case later on.

@@ -2,11 +2,13 @@
  * Holds the tooltip set for one project, with a separate GTAdminParameterToolTip object for each
  * named project parameter. Every property is a public read/write automatic property. The
  * class-level PostSharp aspect raises PropertyChanged when any of them is assigned, so WPF
- * bindings refresh when a tooltip object is replaced.
+ * bindings refresh when a tooltip object is replaced. A tooltip can also be looked up by the name
+ * of its parameter; the lookup reads the property at the time of the call.
  */
 using GARDENOR.Shared.DB.DTO;
 using GARDENOR.Shared.ViewModel;
 using PostSharp.Patterns.Model;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The properties are in case-insensitive alphabetical order; the order has no effect on
-        /// binding or notification.
+        /// binding or notification. The cases in GetParameterToolTip follow the same order.
         /// </summary>
         public GTAdminParameterToolTip ApplProjectDir { get; set; }
         public GTAdminParameterToolTip AppType { get; set; }
@@ -51,9 +53,48 @@
         public GTAdminParameterToolTip PtcWfRoot { get; set; }
         public GTAdminParameterToolTip Release { get; set; }
         /// <summary>
-        /// This is the last of 26 tooltip properties. A new one only needs another automatic
-        /// property declared here, and the class aspect covers it with no extra wiring.
+        /// This is the last of 26 tooltip properties. A new one needs another automatic property
+        /// declared here, which the class aspect covers, and a case in GetParameterToolTip.
         /// </summary>
         public GTAdminParameterToolTip SortPos { get; set; }
+
+        /// <summary>
+        /// Returns the tooltip currently assigned to the named parameter, or null if none is assigned.
+        /// The name must be spelled exactly like the property; any other name is rejected.
+        /// </summary>
+        public GTAdminParameterToolTip GetParameterToolTip(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case nameof(ApplProjectDir): return ApplProjectDir;
+                case nameof(AppType): return AppType;
+                case nameof(Comment): return Comment;
+                case nameof(CreoAgentHome): return CreoAgentHome;
+                case nameof(DataDir): return DataDir;
+                case nameof(DefaultBorrowDuration): return DefaultBorrowDuration;
+                case nameof(DisplayName): return DisplayName;
+                case nameof(ExternStartCmd): return ExternStartCmd;
+                case nameof(ExternStartCmdArgs): return ExternStartCmdArgs;
+                case nameof(IsHidden): return IsHidden;
+                case nameof(IsLocked): return IsLocked;
+                case nameof(Lang): return Lang;
+                case nameof(LicServer): return LicServer;
+                case nameof(LicServerBehavior): return LicServerBehavior;
+                case nameof(MaxBorrowDuration): return MaxBorrowDuration;
+                case nameof(MaxVersion): return MaxVersion;
+                case nameof(MinVersion): return MinVersion;
+                case nameof(ProeDir): return ProeDir;
+                case nameof(ProeStdKey): return ProeStdKey;
+                case nameof(ProeUserDir): return ProeUserDir;
+                case nameof(ProjectImage): return ProjectImage;
+                case nameof(ProjectName): return ProjectName;
+                case nameof(PtcWfCache): return PtcWfCache;
+                case nameof(PtcWfRoot): return PtcWfRoot;
+                case nameof(Release): return Release;
+                case nameof(SortPos): return SortPos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterName), parameterName, "No tooltip exists for this project parameter.");
+            }
+        }
     }
 }
